When a component shows the hourglass around a long operation and an attached UI object runs its own hourglass/default pair inside it, the inner restore request reaches the parent at once. The normal cursor then comes back while the outer work is still running. We want an opt-in setting, NestCursorRequests, off by default and settable in the designer, under which the parent only receives the first hourglass request and the last restore of a nested group. Derived components also need ParentCursorReset to bring the normal cursor back when a restore never arrives. Components that leave the setting off must behave as today.

The two cursor signals form a pair: one asks the parent for the hourglass, the other asks for the default cursor back. Today OnParentRequireCursorSetHourglass and OnParentRequireCursorSetDefaut each do nothing except raise their event, so every request reaches the parent exactly as it comes in. That is fine for a single operation, but it falls apart once two operations overlap, because a restore request says nothing about which hourglass it belongs to.

Overlap is easy to get here, since requests have two origins. A derived component starts one through ParentCursorSetHourglass, and an attached UI object starts one through its own events, which are forwarded to the same virtual methods. I know of a derived component that sets the hourglass, reports status and progress and then restores the cursor, and of another that connects a model in its constructor. Put those two habits in one component and the pairs nest. The comment in ParentCursorSetHourglass already admits that nothing enforces the pairing.

Take a concrete sequence: the component calls ParentCursorSetHourglass, the attached object raises its hourglass and then its default event, and finally the component calls ParentCursorSetDefaut. Under the present lines the parent receives hourglass, hourglass, default, default. A host that simply assigns a cursor in each handler shows the normal one from the third request on, although the outer work has not finished. With the setting on, the pending count goes 1, 2, 1, 0, and the parent receives one hourglass at the start and one default at the very end.

I put the counting in the two On methods rather than in the protected helpers or the private handlers. Both origins converge there, so one counter covers them all, whereas counting in the helpers alone would miss exactly the inner pair that causes the trouble. It also leaves overrides in a good position: they still see every individual request before calling the base method, and only the public event is held back. An override that skips the base method also skips the count, which fits the existing rule that the base call is what makes the event fire.

The alternative is to leave this to each host, which can keep a count in its own two handlers. I don't like that, because every form hosting such a component would repeat the same bookkeeping, and the component is the place where its own requests and the forwarded ones meet. A disposable scope object for the helpers would be neat for derived code, but it would do nothing for requests arriving as plain events from an attached object.

The behaviour has to be opt-in. Someone may send the hourglass twice, for instance to refresh it after a dialog, and restore it once. Today that single restore works; with counting it would leave one request pending and the hourglass on screen. So NestCursorRequests defaults to false, and with it false neither method touches the counter and both raise their event unconditionally, as now. DefaultValue(false) also means the designer should not write the property into forms that never set it.

An unmatched restore deserves care. If a default request arrives while the count is 0, I forward it instead of swallowing it or letting the count go negative. Many callers probably send a restore defensively, in a finally block or when a screen opens, and a redundant normal cursor does no harm. A negative count would be worse, since the next hourglass would bring it back to 0 and throw the following pairs off. So a lone ParentCursorSetDefaut gives one default event both today and with the setting on.

The opposite failure is an hourglass whose restore never comes, because the inner operation throws or the UI object is disconnected halfway through. With the setting on, that leaves the count too high, and the outer restore no longer reaches the parent. That is a new way to get stuck, so the feature needs a way out: ParentCursorReset sets the count to 0 and then sends an ordinary restore request through the same virtual method. After two unanswered hourglass requests the count is 2; the reset drops it to 0, and the parent gets exactly one default event.

The reset has a limit I accept. If an inner operation is still alive when it happens, its late restore is either forwarded as unmatched or, if a new hourglass has started meanwhile, counted against that one. Telling them apart would require requests to carry an identity, and the plain EventArgs used here have none. Clearing the count is meant for error paths, so this seems a fair trade.

Changing the property in the middle of an operation also has to be defined. Assigning the value it already has does nothing, which matters because code might set it again while requests are pending. A real change clears the count, so switching off returns immediately to forwarding everything and switching on never inherits stale requests. I raise the count before invoking the event, so a handler that triggers another hourglass request synchronously is already treated as nested. The counter is not synchronised; these requests drive a cursor and probably all arrive on the UI thread.

Some comments need to keep up. The header describes every signal as ending in a public event, which is no longer always so for the cursor pair, and the summary above OnParentRequireCursorSetHourglass makes the same promise for all the methods below it. The note on HandleCursorSetDefaut says the request is forwarded unchanged, which remains true up to the virtual method but could mislead anyone reading about the parent. The remark about unenforced pairing stays, with a pointer to the setting and its way out.

Tests should pin down the nested sequence both ways: four events in order with the setting off, and one hourglass followed by one default with it on, checking that nothing has been restored after the inner pair. One of the pairs should come from a connected object, so both origins are proven to share the count. Beyond that I want a lone restore that still gets through, a reset after two pending hourglass requests giving a single default, a fresh pair working normally afterwards, and a switch to false halfway through that makes the next restore visible again.

@@ -5,6 +5,8 @@
  * Handle method, which calls the matching protected virtual On method, which raises a public
  * ParentRequire event for the host to handle. Derived classes can also start a signal directly
  * through the protected Parent helper methods, which build the argument objects.
+ * NestCursorRequests is an opt-in exception for the two cursor signals: when it is true, only the
+ * first hourglass request and the last restore request of a nested group raise their event.
  * ConnectBaseFormEvents must be called before any forwarding happens, and DisconnectBaseFormEvents
  * undoes it. Security checks go through the thread principal's identity, with an extra design-time
  * check that turns the user into null.
@@ -178,6 +180,40 @@
 
         #region Section des relations avec le parent
 
+        #region Propriété NestCursorRequests
+        /********************************************************************
+         * NestCursorRequests --> public Boolean                            *
+         * Regroupement des demandes de curseur imbriquées                  *
+         ********************************************************************/
+        // Number of hourglass requests still waiting for their restore request. It stays at 0
+        // while NestCursorRequests is false.
+        private Int32 cursorHourglassDepth;
+        private Boolean nestCursorRequests;
+
+        /// <summary>
+        /// When true, hourglass and restore requests are counted as pairs, whether they come from
+        /// this component or from an attached UI object, and the parent only sees the outermost
+        /// pair. When false, every request reaches the parent.
+        /// </summary>
+        [Category("Interaction avec le Parent"),
+         Description("Ne transmet au Parent que la première demande de sablier et la dernière demande de curseur par défaut"),
+         Browsable(true), DefaultValue(false)]
+        public Boolean NestCursorRequests
+        {
+            get
+            {
+                return this.nestCursorRequests;
+            }
+            set
+            {
+                if(this.nestCursorRequests == value) return;
+                this.nestCursorRequests = value;
+                // Requests counted under the previous mode must not hold back later ones.
+                this.cursorHourglassDepth = 0;
+            }
+        }
+        #endregion
+
         #region Action RequireCursorSetHourglass
         /********************************************************************
          * RequireCursorSetHourglass --> public Event                       *
@@ -192,10 +228,18 @@
         /// Each OnParentRequire method below raises its event with this component as sender and
         /// does nothing when no handler is attached. Derived classes can override one to intercept
         /// or change a request before the parent sees it, but must call the base method for the
-        /// event to fire.
+        /// event to fire. With NestCursorRequests set, the two cursor methods hold back the inner
+        /// requests of a nested group.
         /// </summary>
         protected virtual void OnParentRequireCursorSetHourglass(EventArgs e)
         {
+            if(this.nestCursorRequests)
+            {
+                // Counted before the event is raised, so a request made by a handler is already
+                // seen as nested.
+                this.cursorHourglassDepth++;
+                if(this.cursorHourglassDepth > 1) return;
+            }
             this.ParentRequireCursorSetHourglass?.Invoke(this, e);
         }
         #endregion
@@ -212,6 +256,13 @@
 
         protected virtual void OnParentRequireCursorSetDefaut(EventArgs e)
         {
+            // A restore request with no pending hourglass is still forwarded, so the count never
+            // becomes negative and the parent can always get its normal cursor back.
+            if(this.nestCursorRequests && this.cursorHourglassDepth > 0)
+            {
+                this.cursorHourglassDepth--;
+                if(this.cursorHourglassDepth > 0) return;
+            }
             this.ParentRequireCursorSetDefaut?.Invoke(this, e);
         }
         #endregion
@@ -494,7 +545,8 @@
         }
 
         /// <summary>
-        /// Forwards the restore-cursor request unchanged.
+        /// Forwards the restore-cursor request unchanged to the virtual method, which holds it back
+        /// from the parent when NestCursorRequests is set and an outer hourglass is still pending.
         /// </summary>
         private void HandleCursorSetDefaut(object sender, EventArgs e)
         {
@@ -650,8 +702,21 @@
         protected void ParentCursorSetHourglass()
         {
             // A derived component would normally call this before a long operation and
-            // ParentCursorSetDefaut afterwards. Nothing here enforces that pairing.
+            // ParentCursorSetDefaut afterwards. Nothing here enforces that pairing. When
+            // NestCursorRequests is set, a missing restore can be made up for with
+            // ParentCursorReset.
             this.OnParentRequireCursorSetHourglass(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Forgets every pending hourglass request and asks the parent for its normal cursor. Meant
+        /// for error paths, where a nested operation may have ended without its restore request.
+        /// </summary>
+        protected void ParentCursorReset()
+        {
+            // With the count at zero, the restore request below is never held back.
+            this.cursorHourglassDepth = 0;
+            this.OnParentRequireCursorSetDefaut(EventArgs.Empty);
         }
 
         protected void ParentProgressBarInitialize(Int32 iMaximum)
